Two tests call the plugin's payment-screen navigation handler through reflection, and both spell out the same cast tuple and null point of sale and context. One does it inline, the other in a local function. Both also build the same voucher-type payment by hand. This navigation call and the voucher payment should be available once, the way the payment screen and barcode scan already are, so new tests don't copy the cast list.

The class already wraps two handlers behind small helpers: PaymentScreen casts the order, host and view manager into the handler's tuple, and Scan does the same for the barcode handler. NavigatingToPaymentScreenSubscribe has no such wrapper. The Bill-status test writes the five-element tuple inline, with (IPointOfSale)null and (INavigatingToPaymentScreenOperationContext)null. The balancing-dish test repeats the same tuple inside a local Navigate function that captures its own order. Both tests also build new OrderPayment { Type = host.PaymentTypes.Single(t => t.Id == VoucherType), Sum = 12m } by hand. If the handler's signature changes, both copies have to be found and fixed.

I'll add two instance helpers next to Scan. One is Navigate(Order order), which calls the handler with the same casts and nulls. The other is VoucherPayment(decimal sum), which returns a payment of the plugin's voucher type for that sum. I'm not keeping the local function and just moving it, because it captures a single order and can't be shared. A class-level helper taking the order matches PaymentScreen and Scan. Dropping the local function also avoids a name clash with the new member.

Behaviour must stay identical. The Bill test still calls the payment screen, the navigation handler and the screen-change handler in that order. It still expects the OperationCantBeCompletedInBillStatus error three times, one dish, and a payment of 12. In the other test, navigating with only a stored voucher of 1200 cents still adds no dish. After VoucherPayment(12m) is added to an order worth 10, navigating still gives a single dish whose open price is 12 − 10 = 2, exactly as before. The payment type is still looked up with Single on the voucher id, so a host offering none or several still throws as it does now. No assertion is touched.

The electronic-voucher payment in the cheque test is found by PaymentSystemKey and carries AdditionalData rather than a sum. It is a different shape, so I leave it alone rather than stretching the new helper to cover it.

@@ -77,6 +77,20 @@
         (barcode, (IOrder)order, (IOperationService)host, (IViewManager)host.ViewManager));
 
     /// <summary>
+    /// The navigation handler is called with no point of sale and no operation context; both are
+    /// passed as null.
+    /// </summary>
+    private void Navigate(Order order) => Call("NavigatingToPaymentScreenSubscribe", ((IOrder)order, (IPointOfSale)null,
+        (IOperationService)host, (IViewManager)host.ViewManager, (INavigatingToPaymentScreenOperationContext)null));
+
+    /// <summary>
+    /// A payment of the plugin's voucher type for the given sum, as if the vouchers had already been
+    /// charged.
+    /// </summary>
+    private OrderPayment VoucherPayment(decimal sum) =>
+        new OrderPayment { Type = host.PaymentTypes.Single(t => t.Id == VoucherType), Sum = sum };
+
+    /// <summary>
     /// Each answer, a menu index or a dialog result, is enqueued in argument order and consumed by
     /// the dialogs the next handler call opens.
     /// </summary>
@@ -179,13 +193,12 @@
         // An order in Bill status that already holds a voucher payment of 12 and a balancing dish
         // of 2.
         order.Status = OrderStatus.Bill;
-        order.Payments.Add(new OrderPayment { Type = host.PaymentTypes.Single(t => t.Id == VoucherType), Sum = 12m });
+        order.Payments.Add(VoucherPayment(12m));
         order.Items.Add(new OrderProductItem { Product = Dish, OpenPrice = 2m });
         host.CurrentOrder = order;
 
         PaymentScreen(order);
-        Call("NavigatingToPaymentScreenSubscribe", ((IOrder)order, (IPointOfSale)null, (IOperationService)host,
-            (IViewManager)host.ViewManager, (INavigatingToPaymentScreenOperationContext)null));
+        Navigate(order);
         Call("ScreenChangedSubscribe", new OrderEditScreen());
 
         // Each of the three handlers shows the same error once and changes nothing, so the dish
@@ -337,16 +350,14 @@
     {
         var order = host.NewOrder(10m);
         StoreVoucher(order.Id, 1200);
-        void Navigate() => Call("NavigatingToPaymentScreenSubscribe", ((IOrder)order, (IPointOfSale)null, (IOperationService)host,
-            (IViewManager)host.ViewManager, (INavigatingToPaymentScreenOperationContext)null));
-
-        Navigate();
+
+        Navigate(order);
         // A stored voucher alone does not add a dish; the order also needs a payment of the
         // voucher type.
         Assert.Empty(Dishes(order));
 
-        order.Payments.Add(new OrderPayment { Type = host.PaymentTypes.Single(t => t.Id == VoucherType), Sum = 12m });
-        Navigate();
+        order.Payments.Add(VoucherPayment(12m));
+        Navigate(order);
         // A voucher payment of 12 on an order of 10 gives a dish of 12 − 10 = 2.
         Assert.Equal(2m, Dishes(order).Single().OpenPrice);
     }
